When a keynote is updated or deleted, or a group of keynotes has its selected state changed, and the database no longer holds some of those rows, nothing records it. The call looks just like one that worked, so a lost edit or a stale keynote in memory is very hard to trace afterwards.

Please have these three operations leave a warning in the application's trace output when fewer rows are affected than were asked for, with enough detail to identify the keynote or the size of the shortfall. Successful calls should stay quiet, and callers should see no change in behaviour.

The three write paths I care about all end in a bare cmd.ExecuteNonQuery() whose result is dropped. That result is the only sign of whether the statement found its rows. SQL does not treat an UPDATE or DELETE that matches nothing as an error, so a keynote already removed by another session produces no exception and no other trace. ProjectKeynoteSet passes keynotes it holds to UpdateProjectKeynote and DeleteProjectKeynote, so a stale object there is a quite ordinary way to get into this state.

I want the count looked at in the place where it is produced. Throwing on a shortfall would be louder, but it would turn a delete of an already deleted keynote into a failure for callers that get through it today. Returning the count would keep them compiling, yet tell nobody anything until each caller is changed to look at it. A warning through System.Diagnostics.Trace needs no new dependency, leaves the void signatures alone, and goes to whatever listeners the application has configured.

The comparison has to be careful about what the count means. ExecuteNonQuery gives -1 when no count comes back, which is what happens if a stored procedure sets NOCOUNT on. That says nothing about missing rows, so a negative value must not warn. A count above the expected one can also be legitimate, because rows touched by a trigger may be added in. The condition is therefore affected >= 0 && affected < expected, and it lives in one helper, WarnIfRowsMissing, so the three paths cannot drift apart. The limit of this is that a procedure which suppresses its count stays as silent as it is now; whether usp_DeleteKeynote does so still has to be checked in the database.

For the single-keynote paths the expected number is 1. Take an update of a keynote in section 33000 with suffix A and modifier 0 whose row is gone, with the procedure reporting 0. At present the 0 is thrown away and the method simply returns. With the check, the method still returns normally, but the trace holds a warning that starts with "Update of keynote", gives the ID, then "(section 33000, suffix A, modifier 0)", and ends with "0 of 1 keynote rows affected." If the procedure reports 1 or -1, nothing is written.

The bulk path needs more thought, because the obvious expected value, keynoteIds.Count, is wrong when an ID is repeated. The statement uses WHERE ID IN (...), and a row matches that once however often its ID is listed. With the list A, A, B and both rows present, the server reports 2 while the list count is 3, and a naive check would raise a false alarm. I collect the IDs as dictionary keys inside the existing loop and use the number of keys, so the expected value is 2 and the call stays quiet. The SQL text is still built from every entry in the list, exactly as before.

If the list is A, B, C and C has been deleted, the count is 2 against 3 and the warning reads "Setting IsSelected to True: 2 of 3 keynote rows affected." I do not put the IDs in that message. The count cannot say which one is missing, finding out would take a second query, and a large selection would make the line unwieldy. A plain Dictionary does the counting because System.Collections.Generic is already imported, and it avoids relying on HashSet, which may need an assembly reference the project does not have.

For the single-keynote message I include the section, suffix and modifier next to the ID, since a bare GUID cannot be looked up once the row has vanished. I leave the keynote's text out, as it may be long and does not help to identify the record.

A test with a trace listener attached should pin down four things: an update or delete of an absent ID warns once if its procedure returns a count, the same call on a present ID does not, a repeated ID in the bulk list does not warn when all rows exist, and a count of -1 never warns. It should also confirm that none of these cases throws. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

@@ -3,11 +3,13 @@
  * connection, passing a project ID where a procedure selects by project. Public methods open a
  * connection and pass a stored-procedure command to a private overload that clears, adds and
  * formats parameters and executes. Unlike master keynotes, each row's origin is stored and read
- * back. UpdateSelected alone builds plain SQL text instead of calling a procedure.
+ * back. UpdateSelected alone builds plain SQL text instead of calling a procedure. Updates and
+ * deletes of given keynotes write a trace warning when fewer rows are affected than expected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 using Belmebex.Connectivity;
@@ -164,8 +166,12 @@
 			// Starts false and turns true after the first ID is written, so a comma precedes every
 			// ID after the first: IDs A and B give IN ('A','B').
 			bool first = false;
+			// A repeated ID still matches only one row, so the expected row count is the number of
+			// different IDs, not the length of the list.
+			Dictionary<Guid, bool> distinctIds = new Dictionary<Guid, bool>();
 			foreach (Guid id in keynoteIds)
 			{
+				distinctIds[id] = true;
 				if (first)
 				{
 					sql.Append(",");
@@ -184,7 +190,8 @@
 				cmd.CommandText = sql.ToString();
 				Connection.AddParameter(cmd, "@selected", selected);
 				Connection.FormatParameters(cmd);
-				cmd.ExecuteNonQuery();
+				int affected = cmd.ExecuteNonQuery();
+				WarnIfRowsMissing("Setting IsSelected to " + selected.ToString(), affected, distinctIds.Count);
 			}
 		}
 
@@ -194,7 +201,8 @@
 			cmd.Parameters.Clear();
 			Connection.AddParameter(cmd, "@ID", keynote.Id);
 			Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-			cmd.ExecuteNonQuery();
+			int affected = cmd.ExecuteNonQuery();
+			WarnIfRowsMissing("Delete of " + DescribeKeynote(keynote), affected, 1);
 		}
 
 		/// <summary>
@@ -230,7 +238,30 @@
 			Connection.AddParameter(cmd, "@NewIsSelected", keynote.Selected);
 			Connection.AddParameter(cmd, "@NewOrigin", keynote.Origin);
 			Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-			cmd.ExecuteNonQuery();
+			int affected = cmd.ExecuteNonQuery();
+			WarnIfRowsMissing("Update of " + DescribeKeynote(keynote), affected, 1);
+		}
+
+		/// <summary>
+		/// Identifies a keynote in a trace message; its text is left out.
+		/// </summary>
+		private static string DescribeKeynote(Keynote keynote)
+		{
+			return string.Format("keynote {0} (section {1}, suffix {2}, modifier {3})",
+				keynote.Id, keynote.SectionId, keynote.Suffix, keynote.SuffixModifier);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a command affected fewer rows than expected. A negative
+		/// count means that no count came back (a procedure may set NOCOUNT on), so it is not
+		/// reported; nor is a higher count, which can include rows touched by a trigger.
+		/// </summary>
+		private static void WarnIfRowsMissing(string operation, int affected, int expected)
+		{
+			if (affected >= 0 && affected < expected)
+			{
+				Trace.TraceWarning("{0}: {1} of {2} keynote rows affected.", operation, affected, expected);
+			}
 		}
 
 		#endregion
